Pressing Update on the table status form refreshes the table of every controller in one go, although only one tab is on view. The work done per press therefore grows with the number of controllers, and most of it goes into tables that the user may never open. Update should refresh the tab on view right away. Every other tab should be brought up to date when the user next switches to it, and only once per press. Code that calls the form's parameterless UpdateControls must still get all tabs refreshed before the call returns.

The form holds one tab per controller, and the Update button's click handler does nothing but call the parameterless UpdateControls. That method loops from the first tab page to the last, looks in each page for the first ucTableChecking, and calls UpdateControls on it. Nothing in the loop asks which page is selected, so a table the user is looking at and a table hidden behind another tab are treated the same.

The cause is that one method serves two different wishes. A user who presses Update wants the table in front of them to be current. A caller in code that invokes UpdateControls probably wants the whole form to be current when the call returns. I want to separate the two, leave the public method with its present promise, and give the button a path of its own.

Take five controllers with the second tab selected. Today one press refreshes tabs one to five in order, which is five refreshes before the handler returns, even if the user only ever looks at the second. With the new behaviour the press refreshes the second tab and remembers the other four. If the user then opens the fourth, that one is refreshed at that moment, so the total is two refreshes and three tables stay marked until somebody wants them.

With a single controller nothing changes for the user. The only tab is the selected one, it is refreshed during the click, and no marks are left behind. That is a useful check on the design, because the simplest use of the form should not notice the difference.

To remember which tables are behind, I keep a set of ucTableChecking controls called outdatedTableCheckings. A set suits this because pressing Update twice must not queue two refreshes for the same hidden table, and adding a control that is already there has no effect. I key it on the control and not on the tab's caption, since two controllers could carry the same name and the control is the thing that has to be refreshed anyway.

An alternative is to refresh only the selected tab and leave the others alone. That is shorter, but it would quietly show old data on the other tabs after the user has asked for an update, which is worse than the present cost. Another is to refresh on every tab change, whether Update was pressed or not. That does work nobody asked for and changes what merely browsing the tabs means. Marking on Update and clearing on refresh avoids both.

Moving the refreshes to a background thread also comes to mind, but these are Windows Forms controls and their UpdateControls probably touches the user interface directly. It would need a thread-safe split inside ucTableChecking, which is a much larger matter than this form. Deferring the call on the same thread keeps the threading exactly as it is.

The order inside the button's path matters. I mark every table first, the selected one included, and only then refresh the selected one, which takes its own mark away. A mark is removed after the control's UpdateControls has returned, not before. If a refresh throws, the exception travels as it does now, but the table that failed stays marked and is tried again when its tab is next selected, and the others are already marked as well.

There is one case where no tab counts as selected: SelectedTab can be null when the form has no pages, or when the tab control has no window handle yet. In that state I cannot rely on a later selection event to pick up the marked tables, because the first page may come on view without one. So the button's path falls back to the full UpdateControls there. With no pages this does nothing, and with pages it does what a press does today.

The deferred half hangs on the tab control's SelectedIndexChanged event. The handler finds the table on the selected page and refreshes it only if it is marked, so ordinary switching between current tabs costs a lookup and nothing more. The event can also arrive while pages are being added or removed, and at such a moment there may be no selected page. The lookup therefore accepts a null page and answers null, and the handler then does nothing.

Both constructors have to listen for that event. If only the one taking a PpBrowser did, a form made with the parameterless constructor would mark hidden tables and never refresh them. Both call InitializeComponent themselves at present, so I let the PpBrowser constructor chain to the parameterless one and subscribe there once. InitializeComponent still runs first, and the browser is still stored before BuildControls is called. PpBrowser creates the form with itself as the argument, and that call is unaffected.

The public UpdateControls keeps its loop over all pages and its rule of taking the first ucTableChecking on each page and skipping pages without one. That search moves into a small helper, because the button's path and the selection handler need the same rule. The one addition is that a full refresh also clears the marks, so a tab that was waiting is not refreshed a second time when it is opened. DeactivateControl has to let go of the new state too: it unsubscribes from the event and empties the set before the tab control is disposed, so no selection change during teardown can reach a control that is already deactivated.

The user will notice one shift. Opening a marked tab now includes its refresh, so the wait moves from the button to the first switch, and the old contents may be on view for an instant. What the tab then shows is at least as recent as it would have been, since it is read after the press and not during it. I still have to check that ucTableChecking's UpdateControls feeds only its own display, because anything else that relied on hidden tables being refreshed at the press would now see that later.

A test should build a form with three tabs, press Update with the first selected, and pin down that only the first table is refreshed. Selecting the third should refresh it once, and going away and back should not refresh it again. Two presses followed by one selection should still give a single refresh of that hidden table. A call to UpdateControls should refresh all three and leave nothing waiting, and that last case is the one that protects existing callers.

@@ -1,8 +1,9 @@
 /*
  * Shows one tab per controller, each holding a ucTableChecking control built from that controller.
  * The constructor that takes a PpBrowser sets the header, the button texts and the layout, and
- * each call to UpdateControls(controller) then adds one tab. The Update button runs the
- * parameterless UpdateControls, which refreshes the controls already in the tabs.
+ * each call to UpdateControls(controller) then adds one tab. The Update button refreshes the
+ * tab on view at once and marks the others as outdated; a marked tab is refreshed when it is
+ * next selected. The parameterless UpdateControls refreshes the controls in all tabs at once.
  * DeactivateControl deactivates every control kept in ucTableCheckings, empties that list,
  * disposes the tab control and clears the static instance.
  */
@@ -33,6 +34,13 @@
         /// the tabs.
         /// </summary>
         List<ucTableChecking> ucTableCheckings = new List<ucTableChecking>();
+
+        /// <summary>
+        /// Controls that still have to be refreshed since Update was pressed. A control leaves the
+        /// set once its refresh has succeeded.
+        /// </summary>
+        HashSet<ucTableChecking> outdatedTableCheckings = new HashSet<ucTableChecking>();
+
         /// <summary>
         /// Leaves _ppBrowser null and skips BuildControls, so the header, button texts and button
         /// placement are not applied.
@@ -40,13 +48,14 @@
         public FormTableChecking()
         {
             this.InitializeComponent();
+
+            this.tabControl1.SelectedIndexChanged += tabControl1_SelectedIndexChanged;
         }
 
 
         public FormTableChecking(PpBrowser ppBrowser)
-        {
-            this.InitializeComponent();
-
+            : this()
+        {
             _ppBrowser = ppBrowser;
 
             BuildControls();
@@ -92,33 +101,76 @@
         }
 
         /// <summary>
-        /// Walks the tabs rather than the list and refreshes only the first ucTableChecking found
-        /// in each tab; tabs without one are skipped.
+        /// Refreshes all tabs at once, on view or not. Walks the tabs rather than the list; tabs
+        /// without a ucTableChecking are skipped.
         /// </summary>
         public void UpdateControls()
         {
             for (int i = 0; i < tabControl1.TabPages.Count; i++)
             {
-                TabPage tabPage = tabControl1.TabPages[i];
-
-                if (tabPage != null)
+                RefreshTableChecking(FindTableChecking(tabControl1.TabPages[i]));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the tab on view and leaves the others marked, to be refreshed when they are
+        /// next selected.
+        /// </summary>
+        void UpdateSelectedTab()
+        {
+            TabPage selectedTab = tabControl1.SelectedTab;
+
+            // Without a selected tab no later selection event can be relied on, so nothing is
+            // put off.
+            if (selectedTab == null)
+            {
+                this.UpdateControls();
+                return;
+            }
+
+            // All are marked first, so a failing refresh below leaves no tab wrongly unmarked.
+            for (int i = 0; i < tabControl1.TabPages.Count; i++)
+            {
+                var ucTableChecking = FindTableChecking(tabControl1.TabPages[i]);
+
+                if (ucTableChecking != null)
                 {
-                    ucTableChecking ucTableChecking = null;
-
-                    for (int j = 0; j < tabPage.Controls.Count; j++)
-                    {
-                        ucTableChecking = tabPage.Controls[j] as ucTableChecking;
-
-                        if (ucTableChecking != null)
-                        {
-                            break;
-                        }
-                    }
+                    outdatedTableCheckings.Add(ucTableChecking);
+                }
+            }
+
+            RefreshTableChecking(FindTableChecking(selectedTab));
+        }
+
+        /// <summary>
+        /// Returns the first ucTableChecking in the tab, or null if there is no tab or it holds none.
+        /// </summary>
+        static ucTableChecking FindTableChecking(TabPage tabPage)
+        {
+            if (tabPage != null)
+            {
+                for (int j = 0; j < tabPage.Controls.Count; j++)
+                {
+                    ucTableChecking ucTableChecking = tabPage.Controls[j] as ucTableChecking;
+
                     if (ucTableChecking != null)
                     {
-                        ucTableChecking.UpdateControls();
+                        return ucTableChecking;
                     }
                 }
+            }
+
+            return null;
+        }
+
+        void RefreshTableChecking(ucTableChecking tableChecking)
+        {
+            if (tableChecking != null)
+            {
+                tableChecking.UpdateControls();
+
+                // Only reached when the refresh succeeded; otherwise the mark stays.
+                outdatedTableCheckings.Remove(tableChecking);
             }
         }
 
@@ -137,14 +189,28 @@
             // Emptying the list means a second call has nothing left to deactivate.
             ucTableCheckings.Clear();
 
+            // No tab change during the disposal may refresh a deactivated control.
+            this.tabControl1.SelectedIndexChanged -= tabControl1_SelectedIndexChanged;
+            outdatedTableCheckings.Clear();
+
             this.tabControl1.Dispose();
 
             InstanceFormTableChecking = null;
         }
 
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var ucTableChecking = FindTableChecking(tabControl1.SelectedTab);
+
+            if (ucTableChecking != null && outdatedTableCheckings.Contains(ucTableChecking))
+            {
+                RefreshTableChecking(ucTableChecking);
+            }
+        }
+
         private void btn_udpate_Click(object sender, EventArgs e)
         {
-            this.UpdateControls();
+            this.UpdateSelectedTab();
         }
     }
 }
